Dragging an option card does component lookups inside its 2D trigger callbacks. Every collider the card enters costs one, and leaving a collider while a word is targeted costs another, although the answer only matters when the card is released. Sweeping a card along a sentence should not pay for this on each contact. Make the trigger callbacks as cheap as possible during the drag. Drop results must stay the same: correct, wrong, or nothing when no word is the latest contact. One difference is acceptable: on an object with several colliders, leaving an earlier one need not clear the target.

The work during a drag sits in the two trigger callbacks. OnTriggerEnter2D calls GetComponent<IVT_Word>() on whatever collider arrives and stores the result in ivt. OnTriggerExit2D, when ivt is set, calls GetComponent<IVT_Word>() again just to find out whether the collider being left belongs to the stored word. Neither result matters to the player until OnRelease, which checks ivt for null, compares ids and reports. So the component is resolved on every contact, while only the last contact before the drop can ever matter.

This is worth fixing because contacts are the part of a drag that multiplies. A card moved across a line of words enters and leaves each one. The card has a BoxCollider2D of its own, so brushing past other cards probably raises contacts too, and Unity sends the trigger message to both objects involved, which means the card lying still runs the same lookup for a target it will never use. Each lookup is small, and I make no claim about measured time, but it is avoidable work inside physics callbacks while the player is moving something.

The callbacks already receive everything needed to identify a contact: the Collider2D itself. I therefore keep that reference in a field called hit in place of the word. Entering becomes a plain assignment, and leaving becomes a comparison between the collider passed in and the one stored. OnRelease then does the single GetComponent<IVT_Word>() call, into a local still named ivt, so the id comparison and the reporting below it read exactly as they do now.

I considered keeping the word in the field and only making the exit check cheaper, by storing the collider next to it. That still leaves a lookup on every entry, including entries into things that are not words, and it gives two fields that must be kept in step. Filtering by tag or layer in OnTriggerEnter2D would depend on how the prefabs are set up, and it would also change the rule that any collider entered replaces the target. Deferring the lookup needs neither.

Take a card whose id is "write", swept over two words and dropped on the blank, whose id is also "write". Today that is a lookup on entering the first word, one on leaving it, two more for the second word, and one on entering the blank: five, after which the ids match and OnDropCorrect is called. With the collider stored, the same path makes one lookup, at release, and reaches the same OnDropCorrect call. If the last contact is instead a word with a different id, OnDropWrong is called in both cases.

Overlaps need care. If the card enters one word, then a second, and then leaves the first, ivt today stays on the second; with hit, the collider being left differs from the stored one, so the target also stays. If the last thing entered has no IVT_Word, ivt is null today and a release does nothing. Afterwards hit holds that collider, the lookup at release finds no word, and nothing is reported. A collider destroyed before the release compares equal to null under Unity's operator, so it is skipped before GetComponent is called.

Two details differ slightly. The target is now cleared before the result is reported rather than after, which keeps the rule that a later drop counts only new contact and also covers a release over something that is not a word. And if one word object carried two colliders, leaving the first while the second is the latest contact clears the target today but would not afterwards. Words probably have a single collider each, and keeping the target there is arguably the better answer, since the card is still over the word.

The opening comment says trigger events track the word view, which stops being true, so it has to describe the collider and the lookup at release. A play mode test should pin down a drop on the matching word, on another word, on an object without IVT_Word, after leaving a word, and after the overlapping sequence above, plus a second release without new contact, which must report nothing.

@@ -1,8 +1,8 @@
 /*
  * A verb choice shown as a draggable card in levels one to three or as a tense button in level
  * four; it reports results to the challenge's static instance. While the card is dragged, trigger
- * events track which word view lies under it. On release, matching that word's id decides between
- * correct and wrong.
+ * events track only which collider lies under it, which keeps the drag cheap. On release, the word
+ * view is looked up on that collider, and matching its id decides between correct and wrong.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,8 @@
     RectTransform       rt;
     BoxCollider2D       bc2d;
 
-    IVT_Word            ivt;
+    // Latest collider entered and not yet left; it may belong to something other than a word.
+    Collider2D          hit;
 
     /// <summary>
     /// Size and collider are set only on the first call. Width is estimated per character at
@@ -66,8 +67,12 @@
 
     public void OnRelease()
     {
-        // ivt is the word the option is over; it is cleared after each release so a later drop
-        // counts only new contact.
+        // The word is looked up here, once per drop, and not on every contact of the drag. hit is
+        // cleared on each release so a later drop counts only new contact.
+        IVT_Word ivt = hit != null ? hit.GetComponent<IVT_Word>() : null;
+        hit = null;
+
+        // ivt is the word the option is over, or null if the latest contact is not a word.
         if (ivt != null)
         {
             // Only the blank word carries an id (see IVT_Word.Set), so a match means the right
@@ -83,7 +88,6 @@
             {
                 Challenge_LIN_VIS_Identify_Verb_Tenses_1.instance.OnDropWrong(id, ivt.timeWord);
             }
-            ivt = null;
         }
     }
 
@@ -99,16 +103,21 @@
             Challenge_LIN_VIS_Identify_Verb_Tenses_1.instance.OnDropWrong(id, id);
     }
 
+    /// <summary>
+    /// Can run many times in one drag, so it only stores the collider. OnRelease decides whether
+    /// that collider belongs to a word.
+    /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Any collider entered replaces the target, which becomes null if that collider has no
-        // IVT_Word.
-        ivt = col.GetComponent<IVT_Word>();
+        // Any collider entered replaces the target, even one without an IVT_Word; a drop there
+        // has no effect.
+        hit = col;
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (ivt != null && col.GetComponent<IVT_Word>() == ivt)
-            ivt = null;
+        // Leaving a collider other than the latest one entered keeps the target.
+        if (col == hit)
+            hit = null;
     }
 }
